When setting the APM transducer block to Out of Service does not get the user to the next page, the log says little or nothing. If the controller or device is missing at the start, or the controller or wizard is gone when the result arrives, the step stops silently, even if the block has just gone Out of Service. A reported failure gives one fixed sentence. We want every such stop to leave an error entry saying what was missing, what the mode change returned, which parameters were involved and how long it took. Wizard behaviour must stay as it is.

OnNext can end without moving forward in three ways, and only one of them leaves a trace. The opening guard returns when Controller is null or Controller.Device is null, and writes nothing. The guard inside the result callback returns when Controller or Wizard is null, and also writes nothing. Only the branch for a false result calls this._Log.Error, and its text is a constant. Somebody reading a log after a stuck wizard therefore cannot tell a press that never started the mode change from one whose answer arrived too late.

The late answer is the case that matters most. The callback receives resultCallback, but the guard returns before looking at it. If the value is true, the block has been taken Out of Service and the step leaves before it registers or queues anything. That is a device state an engineer on site would want to know about, and today it passes unseen. So the entry for this guard has to carry the result as well as the name of the missing object, and it has to state that this step added no abort method.

The failure branch has a smaller gap. "Failed to write APM TB target value" does not say which target and actual parameter names were handed to ChangeToOOSMode, although both are worked out in that very call. It also gives no hint of time. A false after a few milliseconds probably points to an immediate refusal, while a false after many seconds probably points to a timeout or a block that never reached the mode. The bool alone cannot separate the two, so I want the elapsed time next to it.

To get the names into the messages I lift the two EnumUtility.GetEnumDescription expressions out of the argument list into locals, and pass those same locals to ChangeToOOSMode. The log then cannot drift from what was really requested. They stay inside the blockModeChange null check, just ahead of the call. A Stopwatch started right before the call supplies the time, which needs the System.Diagnostics import. Both callback messages end with the same details, so a small private static method builds that tail, and the wording stays identical in both.

I considered logging the start and the successful end as well. The only logger call I have in front of me here is Error, and routine progress at that level would bury the real problems. Limiting the entries to the paths that stop or fail keeps each one meaningful. A wizard closed by the user during the write will also produce an Error entry; I accept that, because the block may have been left in a changed mode.

Take a press where Controller is set but its Device is null. Under the present lines the method returns and the log is empty. Under the new lines it still returns, after an entry ending in "Mode change not started, no device is available". Now take a result of true that arrives after 5000 ms with Wizard null. Today nothing is written. Afterwards the entry says the result arrived with no wizard, that APM TB was set to OOS and this step added no abort method, and closes with both parameter names and "after 5000 ms".

A few edges need care. In the opening guard, Device is only read when Controller is not null, so choosing the word by testing Controller alone is safe. If both controller and wizard are gone in the callback, the entry names the controller only, which is enough to explain the stop. The existing failure sentence stays as the beginning of its message, so a search for it still matches. Neither guard starts invoking the callback, and the false branch still queues NotAbleToSetOOSPage and then invokes it.

A test with a recording logger should pin down one Error entry for each of the silent stops, with the right missing object named. For the late result it should cover both true and false, since the two texts differ. For the ordinary failure it should check that the old sentence and both parameter names appear, without asserting an exact time. It should also confirm that ChangeToOOSMode receives the same two names, target first and actual second.

@@ -7,6 +7,7 @@
  */
 namespace SOLRELIO.DTM5700FFBL
 {
+    using System.Diagnostics;
     using SOLRELIO.Client;
     using SOLRELIO.Controls;
     using SOLRELIO.Data;
@@ -43,6 +44,8 @@
         {
             if ((this.Controller == null) || (this.Controller.Device == null))
             {
+                string missingObject = (this.Controller == null) ? "controller" : "device";
+                this._Log.Error("APMAppSetupEnableOOS :: OnNext :  Mode change not started, no " + missingObject + " is available");
                 return;
             }
 
@@ -53,18 +56,29 @@
 
             if (blockModeChange != null)
             {
+                string targetParam = EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString();
+                string actualParam = EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString();
+                Stopwatch modeChangeTimer = Stopwatch.StartNew();
+
                 blockModeChange.ChangeToOOSMode(resultCallback =>
                 {
                     // The result arrives later, so the controller and wizard are checked again; if
                     // either is gone, the callback is not invoked.
                     if ((this.Controller == null) || (this.Wizard == null))
                     {
+                        // A successful change that ends here leaves the block in OOS, so the result
+                        // is logged together with the missing object.
+                        string missingObject = (this.Controller == null) ? "controller" : "wizard";
+                        string modeResult = resultCallback
+                            ? "APM TB was set to OOS and this step added no abort method"
+                            : "the change of APM TB to OOS failed";
+                        this._Log.Error("APMAppSetupEnableOOS :: OnNext :  Result arrived with no " + missingObject + ", " + modeResult + DescribeModeChange(targetParam, actualParam, modeChangeTimer));
                         return;
                     }
 
                     if (!resultCallback)
                     {
-                        this._Log.Error("APMAppSetupEnableOOS :: OnNext :  Failed to write APM TB target value");
+                        this._Log.Error("APMAppSetupEnableOOS :: OnNext :  Failed to write APM TB target value" + DescribeModeChange(targetParam, actualParam, modeChangeTimer));
                         this.Wizard.AddMethodPage("NotAbleToSetOOSPage");
                         callback.Invoke();
                         return;
@@ -76,8 +90,21 @@
                     this.Wizard.AddMethodPage("SelectFluidTypePage");
                     callback.Invoke();
                     return;
-                }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString());
+                }, targetParam, actualParam);
             }
+        }
+
+        /// <summary>
+        /// Function DescribeModeChange
+        /// To build the details that end each log message about the mode change result
+        /// </summary>
+        /// <param name="targetParam">The target parameter name</param>
+        /// <param name="actualParam">The actual parameter name</param>
+        /// <param name="modeChangeTimer">The timer started with the mode change</param>
+        /// <returns>The details in brackets, with a leading space</returns>
+        private static string DescribeModeChange(string targetParam, string actualParam, Stopwatch modeChangeTimer)
+        {
+            return " (target parameter '" + targetParam + "', actual parameter '" + actualParam + "', after " + modeChangeTimer.ElapsedMilliseconds + " ms)";
         }
     }
 }
